The program context menu in the program strip can only be used properly with the mouse. Pressing the menu key or Shift+F10 on a slot that has never been right-clicked does nothing, and on one that has, it opens the shared menu still filled for whichever slot was right-clicked last, so a command may be offered for the wrong program. A keyboard request should open the menu for the focused slot, with that slot's content, positioned next to the slot and not at the mouse pointer. Right-clicking must keep working as it does today.

The strip opens its context menu from one place only, the handler for the preview of a right mouse button press. It takes the view model from DataContext and the clicked element from the event, walks up to the toggle named PART_Toggle, checks that the toggle stands for a ProgramSlotViewModel, attaches the menu, refreshes it through UpdateContextMenu and sets IsOpen. Nothing in that chain runs when the request comes from the keyboard.

That would be a plain missing feature if the toggle never owned a menu, but it does. The first right-click on a toggle assigns the result of FindContextMenu to its ContextMenu property, and from then on WPF's own context menu service knows about it. On the menu key or Shift+F10 the service opens the attached menu by itself, without any call to UpdateContextMenu. Because the menu is one shared resource, its items are whatever the last right-click left there.

Two cases show it. Say slots 2 and 3 have both been right-clicked, slot 2 last, and focus then moves to the toggle of slot 3. Shift+F10 today opens the menu with slot 2's content over slot 3. If focus is on slot 5, which has never been right-clicked, its ContextMenu is still null and the same keys do nothing. The second case is merely annoying; the first one is misleading, because the user has every reason to believe the commands belong to the focused slot.

The natural hook is the ContextMenuOpening event, which the service raises on the focused element before it shows anything, and which bubbles up to this view. FrameworkElement offers OnContextMenuOpening as a virtual method, so an override here sees requests from every toggle in the strip without new wiring in the markup. If I mark the event handled, the service stops and the view opens the menu itself with fresh content.

The alternative that mirrors the present code would be a key handler looking for Key.Apps and for F10 with Shift. I decide against it, since it would repeat WPF's own rules about which key counts and whether it acts on press or release, and the service could still raise its own request afterwards. Attaching the menu to every toggle up front is no better: it would make the keys respond on slot 5, but with the same unrefreshed items.

The same event is also raised for mouse requests, so the override has to tell them apart. WPF reports minus one for both CursorLeft and CursorTop when the keyboard asked. With a pointer request at, say, 14 and 9, the override returns after calling the base method, and right-clicks continue to be served only by the preview handler. With minus one and minus one it goes on to look for the slot. I give that value a named constant so the comparison explains itself.

Finding the toggle needs some care. A click normally originates from a visual inside the toggle's template, so searching ancestors is enough. Keyboard focus sits on the toggle itself, and an ancestor search probably begins at the parent, which would miss it. A small FindToggle helper therefore first tests whether the element already is a ToggleButton with the expected name and only then falls back to VisualTreeHelpers.FindAncestor, so it works whichever way that search treats its starting element.

Both entry points then share one method, TryOpenContextMenu, which holds the body of today's mouse handler and returns whether a slot was found. The mouse handler sets Handled when the answer is true and leaves the event alone otherwise, which is exactly the present outcome: a missing view model, a missing source or an item that is not a program slot still leaves the click unhandled. As now, a request for a slot whose menu is already open counts as handled but does not refresh or reopen it.

The one-time opening path guarded by _InitContextMenu stays inside the shared method. The sizing quirk it deals with belongs to the menu and not to the device that asked for it, so whichever request comes first should consume it. The comment on that field speaks of the first right-click, which stops being true, and so do the remarks about lazy attachment and about the clicked slot; I reword all three.

Position is the remaining problem. A context menu by default opens at the mouse point, and for a keyboard user the pointer may be at the other end of the screen. For keyboard requests I set PlacementTarget to the toggle and Placement to Bottom, so the menu appears directly below the slot it concerns. WPF moves a popup that would leave the screen, so a strip along the lower edge needs no extra handling.

Since the menu is shared, that placement would leak into the next right-click, so it has to be undone. I remember the menu's own Placement in a nullable field just before the first keyboard opening overrides it, and put it back on every later mouse opening. Until the keyboard has been used the field is null and the mouse path does not touch placement at all. Afterwards the mouse path also points PlacementTarget at the clicked toggle, so it does not keep referring to an earlier one; with placement at the mouse point that has no effect on the position.

Restoring the placement in a Closed handler looks tidier at first, but a popup may report closing with a delay. A right-click that dismisses a keyboard-opened menu and immediately asks for a new one could then still find the Bottom placement. Setting the placement before each opening depends on no such ordering.

Nothing changes for the rest of the program. The view is registered by type in two regions, CrosPrograms and ProgramStrip, so both get the keyboard support without any work on their side, and the constructor they rely on is unaffected. What still has to be checked is where focus lands when tabbing through the strip: if a surrounding item control takes it instead of the toggle, no toggle is found and the request remains unhandled, leaving the outcome to WPF.

A test on a UI thread should pin down the pairing of slot and content: right-click one slot, request the menu by keyboard on another, and expect the view model to be refreshed for the second with the menu placed below it. It should then right-click again and expect the original placement back. Two more cases are worth having, a keyboard request on a slot that was never right-clicked, which should open the menu, and one on an element outside any slot, which should stay unhandled.

@@ -18,6 +18,9 @@
         // For finding the toggle
         private const string _PART_Toggle = "PART_Toggle";
 
+        // WPF reports this for both cursor coordinates when the keyboard asked for a context menu.
+        private const double _KeyboardCursorPosition = -1.0;
+
 #pragma warning disable SA1202 // Elements must be ordered by access            
 
         /// <summary>
@@ -37,10 +40,16 @@
         }
 
         /// <summary>
-        /// True until the first right-click opens a context menu; it selects the one-time opening
-        /// path below.
+        /// True until a context menu is first opened, by mouse or by keyboard; it selects the
+        /// one-time opening path below.
         /// </summary>
         private bool _InitContextMenu = true;
+
+        /// <summary>
+        /// The menu's own placement, remembered before the first keyboard opening overrides it.
+        /// Null as long as the keyboard has not been used.
+        /// </summary>
+        private PlacementMode? _MousePlacement;
 
         /// <summary>
         /// DataContext is set before InitializeComponent so bindings resolve against the view model
@@ -63,6 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the program context menu for the focused slot when the keyboard asks for it. Left
+        /// to itself, WPF would show the shared menu with the items of the last slot used.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // Mouse requests are served by Navigation_PreviewMouseRightButtonDown.
+            if (e.CursorLeft != _KeyboardCursorPosition || e.CursorTop != _KeyboardCursorPosition)
+                return;
+
+            if (TryOpenContextMenu(e.OriginalSource as DependencyObject, true))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// A click starts on a visual inside the toggle, but keyboard focus is on the toggle itself,
+        /// so the element is tested before its ancestors.
+        /// </summary>
+        private static FrameworkElement FindToggle(DependencyObject src)
+        {
+            var Toggle = src as ToggleButton;
+            if (Toggle != null && Toggle.Name == _PART_Toggle)
+                return Toggle;
+
+            return VisualTreeHelpers.FindAncestor<ToggleButton>(src, _PART_Toggle) as FrameworkElement;
+        }
+
         private ContextMenu FindContextMenu()
         {
             return FindResource(_PART_ProgramContextMenu) as ContextMenu;
@@ -74,21 +112,29 @@
         /// </summary>
         private void Navigation_PreviewMouseRightButtonDown(MouseButtonEventArgs e)
         {
+            if (TryOpenContextMenu(e.OriginalSource as DependencyObject, false))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the program context menu for the slot that the given element belongs to. Returns
+        /// false when there is no such slot.
+        /// </summary>
+        private bool TryOpenContextMenu(DependencyObject src, bool fromKeyboard)
+        {
             var vm = DataContext as ProgramStripViewModel;
-            var src = e.OriginalSource as DependencyObject;
             if (vm == null || src == null)
-                return;
+                return false;
 
             // Startbed looking for the toggle to then find the context menu.  The toggle is a child of the NavigationItemControl.
-            var TargetControl =
-                VisualTreeHelpers.FindAncestor<ToggleButton>(src, _PART_Toggle) as FrameworkElement;
+            var TargetControl = FindToggle(src);
 
             // Only toggles whose navigation item wraps a ProgramSlotViewModel get a menu; any
             // other target is left unhandled.
             var Item = (TargetControl?.DataContext as Controls.Support.NavigationItem)?.Data as ProgramSlotViewModel;
-            if (Item == null) return;
-
-            // The shared resource menu is attached lazily, on the first right-click of each
+            if (Item == null) return false;
+
+            // The shared resource menu is attached lazily, the first time it is requested on each
             // toggle.
             if (TargetControl.ContextMenu == null) 
                 TargetControl.ContextMenu = FindContextMenu();
@@ -97,6 +143,8 @@
             // is visible.
             if (TargetControl.ContextMenu != null && !TargetControl.ContextMenu.IsOpen)
             {
+                PlaceContextMenu(TargetControl, fromKeyboard);
+
                 if (_InitContextMenu)
                 {
                     // when the context menu is first opened, it computes its initial size- but only once! this is a weird bug that you can see if you just display
@@ -111,14 +159,32 @@
                 }
                 else
                 {
-                    // Items are updated before opening so the menu shows content for the clicked
-                    // slot.
+                    // Items are updated before opening so the menu shows content for the slot it
+                    // was requested on.
                     vm.UpdateContextMenu(Item);
                     TargetControl.ContextMenu.IsOpen = true;
                 }
             }
 
-            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the menu below the toggle for a keyboard request, since the mouse may be anywhere.
+        /// All toggles share the menu, so a later right-click has to get its own placement back.
+        /// </summary>
+        private void PlaceContextMenu(FrameworkElement toggle, bool fromKeyboard)
+        {
+            // Until the keyboard is used, the menu simply keeps the placement it came with.
+            if (!fromKeyboard && _MousePlacement == null)
+                return;
+
+            var Menu = toggle.ContextMenu;
+            if (_MousePlacement == null)
+                _MousePlacement = Menu.Placement;
+
+            Menu.PlacementTarget = toggle;
+            Menu.Placement = fromKeyboard ? PlacementMode.Bottom : _MousePlacement.Value;
         }
 
         /// <summary>
